When a document wraps known elements in one the grammar does not define, such as a grouping or inline markup element, the parser logs the wrapper and skips it, so everything inside it is lost too. Code that creates a parser should be able to name, by local name and namespace, the unknown elements that are only wrappers. Their tags should be ignored without a warning, and their text and children treated as if they stood directly in the enclosing element. Unknown elements that are not named, and parsers created as today, must behave exactly as they do now.

The parser walks a reader against a grammar of definitions. For each child element it asks the enclosing definition through FindChild whether that child is allowed. If a definition comes back, ParseElement recurses into it. If not, the child goes to the else branch, and the comment at the top of the class says what happens there: unknown children are logged and skipped. Skipping covers the whole subtree, so elements the enclosing definition would have accepted disappear with the wrapper around them.

That is right for content the program cannot understand, but too blunt for an element whose only role is to group or mark up what is inside it. Take a list holding a group element with two item children, followed by a third item, where the list definition knows item but not group. Under the present lines FindChild returns null for group, the subtree is skipped, and the tree ends up with one item under the list. With group named as a wrapper, the two inner items are looked up against the list definition, and the list gets all three, in document order.

Text suffers in the same way. For a paragraph containing "one ", then an undefined element around "two", then " three", a paragraph definition that accepts text receives "one " and " three" today. Once the inner element is named as a wrapper, it receives "one ", "two" and " three" as three separate pieces. I do not try to join them, because any consumer already has to cope with text arriving in pieces around a child element.

The simplest rule would be to look inside every unknown element. I reject that because the parser cannot tell a grouping element from a block of metadata or script. Since text goes to the enclosing definition's pcdata child, the contents of a metadata element would turn up as visible text in the output. Only the caller knows which names are harmless to look through, so the caller has to list them, and an empty list has to mean today's behaviour.

Another route is to register a real definition for each wrapper. That would probably put an extra node into the tree for every occurrence, and the wrapper's definition would need its own copy of whatever children its parent allows, which differs from one parent to the next. Looking through the wrapper avoids both: the enclosing definition and the enclosing node simply stay in force while the wrapper's content is read.

The mechanics are helped by how ParseElement is laid out. Once its attributes are read and MoveToElement has put the reader back on the element, everything that follows needs only the definition and the node. So I make that second half a method of its own, ParseContent, and ParseElement ends by returning its result. A wrapper is then handled by calling ParseContent with the definition and node already at hand. No node is created for it, and its attributes are never visited, which is what I want, since they belong to an element that is not in the tree.

The reader position is the part to get exactly right. ParseContent starts by testing IsEmptyElement, so the reader has to be on the wrapper element itself, and in the child branch it is: nothing between reading the child's name and calling ParseContent moves it. The method finishes by reading past the end tag, or past the element if it is empty, and hands back the result of that Read. That is the same meaning flag gets from ParseElement, so the enclosing loop carries on at the next sibling without an additional Read. An empty wrapper therefore contributes nothing and costs nothing.

The check belongs after the definition lookup, not before it. If the enclosing definition does know an element that is also on the list, the definition wins and the element is parsed normally. The same name can be a real child in one place and a mere wrapper in another, and listing it should never take away something the grammar already supports. Nested wrappers need no special code, because ParseContent runs the same lookup and the same check on each child it meets. An unlisted unknown element inside a wrapper is still logged and skipped.

For the names I use XmlQualifiedName from the XML library the class already depends on, held in a HashSet. I considered comparing the tags passed to FindChild, but names the grammar never registered probably do not get distinct tags, and those are precisely the names this list contains. Comparing the reader's LocalName and NamespaceURI avoids the question. The consequence is that the namespace is matched as the document declares it, not after any default has been applied, so an element without a namespace has to be listed with an empty one. The parameter's comment needs to say so.

The list comes in through a constructor, next to styleProperties, because it describes the grammar and should not change between documents. The existing five-parameter constructor keeps its signature and passes null for the list, so existing calls still compile and get an empty set. With an empty set IsTransparent returns false straight away, before it builds a name, and control falls into the old else branch just as it does now.

The root element stays outside this. It is matched to one of the registered root definitions before any enclosing definition exists, so there is nothing whose content a root wrapper could become. Listing the name of an unknown root therefore has no effect, and the parameter is documented as being about children. I also update the class comment, since its plain statement that unknown children are skipped would no longer be the whole truth.

Tests should pin down the list example with and without group listed, expecting three items and one. They should also cover the paragraph text arriving in order, a wrapper inside a wrapper, an empty wrapper followed by a sibling that must still be parsed, and a listed name that the definition knows and therefore still gets its own node. A wrapper with the right local name but a different namespace should still be skipped with a warning, while a listed one should log nothing. One more point to check is a wrapper inside a subtree that uses an inherited default namespace, where its children should resolve as they would directly under the parent.

@@ -2,7 +2,9 @@
  * Builds an XmlTree from an XML resource by walking an XmlReader against a grammar of element
  * definitions. The root element is matched to one of the registered root definitions, then
  * ParseElement recurses, asking each definition which attributes and children it allows. Unknown
- * children are logged and skipped. Text goes to a pcdata child definition, or, for one element
+ * children are logged and skipped, except those the caller lists as transparent: their own tags
+ * are ignored and their content is parsed as content of the enclosing element. Text goes to a
+ * pcdata child definition, or, for one element
  * kind, into a shared style sheet when style properties were given. An element with no namespace
  * may take a default namespace chosen by its own or an ancestor's local name, and that choice
  * lasts only for that subtree. Parse and FindRootNode share the reader and tree fields, so one
@@ -55,11 +57,28 @@
 
 		private readonly bool hasStyles;
 
+		/// <summary>
+		/// Names of the elements that are looked through when the enclosing definition does not
+		/// know them. Empty when the caller lists none.
+		/// </summary>
+		private readonly HashSet<XmlQualifiedName> transparentElements = new HashSet<XmlQualifiedName>();
+
 		private readonly PublisherContext context;
 
 		private readonly ParseInput.ValueBuffer valueBuffer = new ParseInput.ValueBuffer();
 
 		public XmlTreeParser(IEnumerable<ElementDefinition> rootTags, TagTable tags, PublisherContext context, TagMap<Tag, Tag> defaultNamespaces, TagMap<int, AttributeName> styleProperties)
+			: this(rootTags, tags, context, defaultNamespaces, styleProperties, null)
+		{
+		}
+
+		/// <param name="transparentElements">
+		/// Child elements that only wrap other content. Where the enclosing definition does not
+		/// know such an element, its text and children are parsed as if they stood directly in the
+		/// enclosing element, and no warning is logged. The namespace is compared as the document
+		/// declares it, so an element without one is listed with an empty namespace. May be null.
+		/// </param>
+		public XmlTreeParser(IEnumerable<ElementDefinition> rootTags, TagTable tags, PublisherContext context, TagMap<Tag, Tag> defaultNamespaces, TagMap<int, AttributeName> styleProperties, IEnumerable<XmlQualifiedName> transparentElements)
 		{
 			if (rootTags == null)
 			{
@@ -80,6 +99,13 @@
 			// Pseudo-tag under which definitions declare their text children; ParseElement uses it
 			// to find how text is handled.
 			pcdataTag = tags.Define("zzz-pcdata", 1);
+			if (transparentElements != null)
+			{
+				foreach (XmlQualifiedName name in transparentElements)
+				{
+					this.transparentElements.Add(name);
+				}
+			}
 			if (styleProperties != null)
 			{
 				contentParser = new ContentParser(tags, styleProperties);
@@ -128,6 +154,30 @@
 				// from the element rather than from its last attribute.
 				reader.MoveToElement();
 			}
+			return ParseContent(definition, node);
+		}
+
+		/// <summary>
+		/// Tells whether the caller listed this element as a mere wrapper. The names are compared
+		/// as strings, because a listed element need not be registered in the tag table.
+		/// </summary>
+		private bool IsTransparent(string localName, string namespaceUri)
+		{
+			if (transparentElements.Count == 0)
+			{
+				return false;
+			}
+			return transparentElements.Contains(new XmlQualifiedName(localName, namespaceUri));
+		}
+
+		/// <summary>
+		/// Consumes the content of the reader's current element up to and past its end tag, adding
+		/// it to the given node as the given definition allows. For a transparent element, these
+		/// are the definition and node of the enclosing element. The result has the same meaning
+		/// as that of ParseElement.
+		/// </summary>
+		private bool ParseContent(ElementDefinition definition, IXmlNode node)
+		{
 			if (!reader.IsEmptyElement)
 			{
 				bool flag = reader.Read();
@@ -155,6 +205,12 @@
 						if (child != null)
 						{
 							flag = ParseElement(child, node);
+						}
+						else if (IsTransparent(reader.LocalName, reader.NamespaceURI))
+						{
+							// No node is made for the wrapper and its attributes are ignored. Its
+							// content is matched against the enclosing definition instead.
+							flag = ParseContent(definition, node);
 						}
 						else
 						{
